The two user lookups that can be limited to an organization each put the organization condition and its value together by hand, and pass the value even when no organization limits the search. Keep that rule in a single place so condition and value cannot drift apart. Every lookup must still find the same accounts.

Today InOrganization returns only a piece of SQL: the organization condition on @p1 when organizationID is above 0, otherwise an empty text. The value for @p1 travels separately. FirstWithIDWithinOrganization and FirstWithAnyLogonInOrganization both append the text to their own AnyEquals condition, pass null for the types, and then pass organizationID as a trailing argument. The two halves of one rule therefore meet again in each finder, and the helper's @p1 is only right because each caller happens to pass the organization as the first value after the key. A third finder would have to repeat all of this, and leaving out the last argument would still compile.

I want one private method that takes the key, the organization and the fields, and decides about condition and value together. Both finders then differ only in the fields they search, which is the only real difference between them. I considered keeping InOrganization and merely wrapping the call to First, but then the text and its value would still be chosen in separate spots. Adding an organization parameter to First itself would burden finders that have no use for one. The public signatures stay as they are, so callers need no change.

Take FirstWithIDWithinOrganization with "4711" and 12. Under the present lines the condition is the field comparison followed by the AND on the Organization column with @p1, and 12 is passed along; the new lines build the same text and pass the same value. With "4711" and 0, the present lines add no text but still hand over 0 as a value that the condition never mentions. The new lines hand over no organization value at all. The condition is identical, so the account found should be the same; I expect the data layer simply ignores the surplus value today, though that is worth checking.

The boundary has to stay exact: 0 and negative numbers mean no limit, and 1 is the first value that limits. Tests should pin down both finders with an organization that matches, with one that does not match and so gives null, and with 0, where an account of any organization is found. For the logon finder, a match on an e-mail address as well as on UserName_Alt is worth covering, since its field list is now passed through the shared method.

@@ -71,9 +71,18 @@
             return ids.Length > 0 ? new UserAccount(_session, ids[0]) : null;
         }
 
-        private static string InOrganization(int organizationID)
-        {
-            return organizationID > 0 ? " AND " + Col(UserAccount.DtsFields.Organization) + " = @p1" : "";
+        /// <summary>
+        /// The first account with the key in any of the fields, within the organization when
+        /// organizationID is above 0.
+        /// </summary>
+        private UserAccount FirstInOrganization(string key, int organizationID, params DeclaredDtsField[] fields)
+        {
+            string condition = AnyEquals(fields);
+            if (organizationID <= 0)
+            {
+                return First(key, condition, null);
+            }
+            return First(key, condition + " AND " + Col(UserAccount.DtsFields.Organization) + " = @p1", null, organizationID);
         }
 
         public UserAccount Get(int userID)
@@ -130,7 +139,7 @@
         /// </summary>
         public UserAccount FirstWithIDWithinOrganization(string idWithinOrganization, int organizationID)
         {
-            return First(idWithinOrganization, AnyEquals(UserAccount.DtsFields.IDWithinOrganization_EmployeeID_StudentID) + InOrganization(organizationID), null, organizationID);
+            return FirstInOrganization(idWithinOrganization, organizationID, UserAccount.DtsFields.IDWithinOrganization_EmployeeID_StudentID);
         }
 
         /// <summary>
@@ -147,7 +156,7 @@
         /// </summary>
         public UserAccount FirstWithAnyLogonInOrganization(string logon, int organizationID)
         {
-            return First(logon, AnyEquals(new[] { UserAccount.DtsFields.UserName, UserAccount.DtsFields.UserName_Alt }.Concat(Emails).ToArray()) + InOrganization(organizationID), null, organizationID);
+            return FirstInOrganization(logon, organizationID, new[] { UserAccount.DtsFields.UserName, UserAccount.DtsFields.UserName_Alt }.Concat(Emails).ToArray());
         }
 
         public UserAccount FindUserByEmailOrLastName(string emailOrLastName)
